The workflow records describe steps, transitions, timeouts and condition outcomes one at a time, and nothing in them can say whether they form a process that works. A process with no initial step, a step nobody can get to, a loop that never ends, or a transition pointing at a step that is missing or inactive all look fine until someone runs them.

We want to hand over the steps, transitions and condition outcomes of a process and get back every such problem, with the steps involved. The existing records must keep their present properties and defaults.

The records here are bags of values. CondicoesTransicoes is described as five integer ids with no links to one another or to other classes, and that sums up the whole set: a step knows whether it is initial, a transition knows the ids of the two steps it joins, a timeout knows one more step id, and nobody puts them side by side. Any integer fits in those ids, so a broken process is as easy to store as a sound one.

What is missing is therefore a question about several records at once. No setter can answer it, because at the moment IDStepTo is assigned the transition has no idea which steps exist. Refusing values in the setters would also get in the way of loading, where objects are filled one property after another. The check has to run later, on complete lists, and only when somebody asks for it.

I put it in a class of its own, MO_Fluxo, which takes the steps, the transitions and the condition outcomes. The obvious alternative is to hang lists of steps and transitions on the process record, much as a condition holds its sub-conditions. I decide against that: a process loaded without its children would be indistinguishable from an empty one, and a new public property on a record may turn up wherever that record is bound or serialised, which I would have to check first.

For the same reason the two small helpers that existing records gain are methods, not properties. GetPassoTimeout on the step answers with the step a timeout leads to, and TemCondicao on the transition says whether a condition is attached. The existing properties and starting values stay as they are, so code that fills a transition with IDStepFrom, IDStepTo, Answer and Active, as the workflow tests do, gets the same object as today.

The core is a walk. From a step I collect every step it can lead to, then do the same for each of those, appending only ids not met before. The list grows while an index moves along it, so the walk ends once nothing new appears, even if the process loops back on itself. Loops are legitimate in a workflow, for instance when a request is returned for correction, so a loop alone must not be a finding.

Three things lead out of a step. The first is an active transition that starts there. The second is the timeout, counted only when TimeoutDefined is set, since an id sitting in an unused timeout means nothing. I read IDStepTimedOut as the step that takes over when time runs out; that is probably its meaning, as the step's own id would be redundant there, but it deserves confirmation against the code that runs timeouts.

The third is the condition of a transition, and leaving it out would do harm. IDPassoParaSucesso and IDPassoParaInsucesso name steps, so a step entered only through a condition outcome would be wrongly called unreachable. I start from the transition's IDCondition and follow both outcomes, including further conditions through IDCondicaoSucesso and IDCondicaoInsucesso. The code that loads these outcomes already tests the step ids with a comparison to zero or less, so I use the same reading of an empty id. Following a next condition even where a step is also set errs towards fewer false alarms.

The starting values need care. IDCondition begins at -1 while the step ids begin at 0, so both must count as nothing there. TemCondicao asks for an id above 0, and the helper that merges ids drops anything at or below 0. A transition with IDStepTo at 0 is acceptable if it has a condition, because the outcomes may supply the target. Without a condition it goes nowhere and is reported as TransicaoSolta.

Take three active steps: 1 marked Inicial, 2 in the middle, 3 marked Final, with active transitions from 1 to 2 and from 2 back to 1. Today these are five objects that nothing questions. With the new check, steps 1 and 2 each come back as PassoSemFim, since neither can get to 3, and step 3 comes back as PassoInalcancavel. Replace the second transition with one from 2 to 3 and the result is an empty list.

Now keep the transition from 1 to 2 and let the one leaving 2 have IDStepTo 0 and IDCondition 7, with an outcome record for condition 7 whose success step is 3 and whose failure leads to condition 7 again. The condition walk begins with 7, finds step 3, sees 7 already in its list and stops. Step 2 therefore leads to 3, and nothing is reported. If the success step were 9, step 2 would give DestinoInexistente with 9 as the target, plus findings for 1 and 2 having no end and for 3 being out of reach.

PassoSemFim deliberately covers more than a step with no way out. A dead end and a closed loop have the same consequence, that no final step can follow, so asking whether a final step is among those reached handles both. The walk includes its own starting point, which means a final step satisfies the test by itself and needs no exception.

Only active records count. An active transition into an inactive step is thus reported as a missing target, and one leaving an inactive step as loose. A MO_Transicao starts with Active false, so one built without setting it is ignored, which matches what the flag says. When there is no initial step I report that once and skip the reachability finding, as otherwise every step would be listed for a single mistake. Several initial steps are accepted, and all of them serve as starting points, because nothing in the records forbids it.

Each finding is a MO_Problema with a kind and up to two step ids, not a sentence. A caller can then choose its own wording or highlight the step on a page, and tests can compare values instead of text. The constructor of MO_Fluxo takes its own filtered copies of the lists, so adding to the caller's list afterwards does not alter the check, though the records themselves are shared. The check assumes saved steps with real ids; new ones all at 0 cannot be told apart. Calling it before a process is activated is a natural next step, but one for the business layer.

Tests should pin down the sound three-step process giving an empty list, the closed loop, the missing initial step giving one SemPassoInicial without unreachable findings, and a target that is inactive. They should also cover a step reached only by a defined timeout, the same step with TimeoutDefined false, and the self-referring condition, which proves that the walk ends. The comments on the ids need to follow too, since the claim that the outcome ids have no links to other classes stops being true.

@@ -3,14 +3,15 @@
  * properties with no validation, so any value the type allows can be stored. DAO_Processo reads
  * MO_Processo, MO_Passo with its MO_Timeout, and MO_Transicao to fill command parameters. Defaults
  * differ between classes, which matters when an object is sent before every property has been set.
+ * MO_Fluxo and MO_Problema are the exceptions: they store no record and only check the others.
  */
 namespace WFlowMngr.MO
 {
     using System.Collections.Generic;
 
     /// <summary>
-    /// Five integer ids that all start at 0 and have no links to one another or to other classes
-    /// here.
+    /// Five integer ids that all start at 0, which stands for no condition or no step. MO_Fluxo
+    /// follows them from the IDCondition of a transition.
     /// </summary>
     public class CondicoesTransicoes
     {
@@ -105,6 +106,114 @@
         public string SPName { get { return _SPName; } set { _SPName = value; } }
 
         public string Control { get { return _Control; } set { _Control = value; } }
+    }
+
+    /// <summary>
+    /// Checks the steps and transitions of one process together. Only active records count, and none
+    /// of them is changed. Ids of 0 or less stand for no step or no condition.
+    /// </summary>
+    public class MO_Fluxo
+    {
+        private List<MO_Passo> _Passos;
+        private List<MO_Transicao> _Transicoes;
+        private List<CondicoesTransicoes> _Condicoes;
+
+        public MO_Fluxo(List<MO_Passo> passos, List<MO_Transicao> transicoes, List<CondicoesTransicoes> condicoes)
+        {
+            this._Passos = passos.FindAll(p => p.Active);
+            this._Transicoes = transicoes.FindAll(t => t.Active);
+            this._Condicoes = new List<CondicoesTransicoes>(condicoes);
+        }
+
+        /// <summary>
+        /// Returns every problem found, or an empty list when the process is sound.
+        /// </summary>
+        public List<MO_Problema> Verificar()
+        {
+            List<MO_Problema> problemas = new List<MO_Problema>();
+            List<int> alcancados = new List<int>();
+
+            foreach (MO_Passo inicial in this._Passos.FindAll(p => p.Inicial))
+                AddNovos(alcancados, GetAlcancados(inicial.IDPasso));
+            if (alcancados.Count == 0)
+                problemas.Add(new MO_Problema(TipoProblema.SemPassoInicial, 0, 0));
+
+            foreach (MO_Passo passo in this._Passos)
+            {
+                List<int> seguintes = GetAlcancados(passo.IDPasso);
+                if (alcancados.Count > 0 && !alcancados.Contains(passo.IDPasso))
+                    problemas.Add(new MO_Problema(TipoProblema.PassoInalcancavel, passo.IDPasso, 0));
+                if (!this._Passos.Exists(p => p.Final && seguintes.Contains(p.IDPasso)))
+                    problemas.Add(new MO_Problema(TipoProblema.PassoSemFim, passo.IDPasso, 0));
+                foreach (int destino in GetDestinos(passo.IDPasso))
+                {
+                    if (!this._Passos.Exists(p => p.IDPasso == destino))
+                        problemas.Add(new MO_Problema(TipoProblema.DestinoInexistente, passo.IDPasso, destino));
+                }
+            }
+
+            foreach (MO_Transicao trans in this._Transicoes)
+            {
+                bool semDestino = trans.IDStepTo <= 0 && !trans.TemCondicao();
+                if (semDestino || !this._Passos.Exists(p => p.IDPasso == trans.IDStepFrom))
+                    problemas.Add(new MO_Problema(TipoProblema.TransicaoSolta, trans.IDStepFrom, trans.IDStepTo));
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// The list grows while it is read, and only with new ids, so loops between steps end.
+        /// </summary>
+        private List<int> GetAlcancados(int idPasso)
+        {
+            List<int> alcancados = new List<int>();
+            alcancados.Add(idPasso);
+            for (int i = 0; i < alcancados.Count; i++)
+                AddNovos(alcancados, GetDestinos(alcancados[i]));
+            return alcancados;
+        }
+
+        private List<int> GetDestinos(int idPasso)
+        {
+            List<int> destinos = new List<int>();
+            MO_Passo passo = this._Passos.Find(p => p.IDPasso == idPasso);
+            if (passo == null)
+                return destinos;
+
+            AddNovos(destinos, new int[] { passo.GetPassoTimeout() });
+            foreach (MO_Transicao trans in this._Transicoes.FindAll(t => t.IDStepFrom == idPasso))
+            {
+                AddNovos(destinos, new int[] { trans.IDStepTo });
+                if (trans.TemCondicao())
+                    AddNovos(destinos, GetDestinosCondicao(trans.IDCondition));
+            }
+            return destinos;
+        }
+
+        private List<int> GetDestinosCondicao(int idCondicao)
+        {
+            List<int> destinos = new List<int>();
+            List<int> condicoes = new List<int>();
+            condicoes.Add(idCondicao);
+            for (int i = 0; i < condicoes.Count; i++)
+            {
+                foreach (CondicoesTransicoes ct in this._Condicoes.FindAll(c => c.IDCondicao == condicoes[i]))
+                {
+                    AddNovos(destinos, new int[] { ct.IDPassoParaSucesso, ct.IDPassoParaInsucesso });
+                    AddNovos(condicoes, new int[] { ct.IDCondicaoSucesso, ct.IDCondicaoInsucesso });
+                }
+            }
+            return destinos;
+        }
+
+        private static void AddNovos(List<int> ids, IEnumerable<int> novos)
+        {
+            foreach (int id in novos)
+            {
+                if (id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
     }
 
     public class MO_Passo
@@ -133,6 +242,9 @@
         public string Question { get { return this._Question; } set { this._Question = value; } }
         public bool Active { get { return this._Active; } set { this._Active = value; } }
         public bool Final { get { return this._Final; } set { this._Final = value; } }
+        /// <summary>
+        /// MO_Fluxo starts from every active step that has this set.
+        /// </summary>
         public bool Inicial { get { return this._Inicial; } set { this._Inicial = value; } }
         /// <summary>
         /// AddPasso ignores this property and uses its own IDProcesso argument.
@@ -142,6 +254,46 @@
 
         public MO_Timeout StepTimeout { get { return _StepTimeout; } set { _StepTimeout = value; } }
 
+        /// <summary>
+        /// The step a timeout leads to, or 0 when no timeout is defined.
+        /// </summary>
+        public int GetPassoTimeout()
+        {
+            if (!_TimeoutDefined || _StepTimeout == null)
+                return 0;
+            return _StepTimeout.IDStepTimedOut;
+        }
+
+    }
+
+    public enum TipoProblema
+    {
+        SemPassoInicial,
+        PassoInalcancavel,
+        PassoSemFim,
+        DestinoInexistente,
+        TransicaoSolta
+    }
+
+    /// <summary>
+    /// One finding of MO_Fluxo. An id that does not apply to the kind of problem is 0.
+    /// </summary>
+    public class MO_Problema
+    {
+        private TipoProblema _Tipo;
+        private int _IDPasso;
+        private int _IDPassoDestino;
+
+        public MO_Problema(TipoProblema tipo, int idPasso, int idPassoDestino)
+        {
+            this._Tipo = tipo;
+            this._IDPasso = idPasso;
+            this._IDPassoDestino = idPassoDestino;
+        }
+
+        public TipoProblema Tipo { get { return _Tipo; } }
+        public int IDPasso { get { return _IDPasso; } }
+        public int IDPassoDestino { get { return _IDPassoDestino; } }
     }
 
     public class MO_Processo
@@ -163,7 +315,7 @@
     {
         /// <summary>
         /// Both start at 0. TimeoutMinutes is a long and is sent as Int64, while IDStepTimedOut is
-        /// sent as Int32.
+        /// sent as Int32. MO_Fluxo takes IDStepTimedOut as the step that follows, and 0 as none.
         /// </summary>
         private long _TimeoutMinutes = 0;
         private int _IDStepTimedOut = 0;
@@ -186,7 +338,8 @@
         private bool _Active;
         private string _Condition;
         /// <summary>
-        /// Starts at -1, whereas the step ids in this class start at 0.
+        /// Starts at -1, whereas the step ids in this class start at 0. TemCondicao takes any id of
+        /// 0 or less as no condition.
         /// </summary>
         private int _IDCondition = -1;
 
@@ -196,7 +349,7 @@
 
         /// <summary>
         /// Both DeleteTransicao(MO_Transicao) and SaveTransicao read this property and IDStepTo to
-        /// identify the transition.
+        /// identify the transition. MO_Fluxo expects it to be the id of an active step.
         /// </summary>
         public int IDStepFrom { get { return _IDStepFrom; } set { _IDStepFrom = value; } }
         public string DescStepFrom { get { return _DescStepFrom; } set { _DescStepFrom = value; } }
@@ -207,5 +360,10 @@
         public bool Active { get { return _Active; } set { _Active = value; } }
         public int IDCondition { get { return _IDCondition; } set { _IDCondition = value; } }
         public string Condition { get { return _Condition; } set { _Condition = value; } }
+
+        public bool TemCondicao()
+        {
+            return _IDCondition > 0;
+        }
     }
 }
